When a player opens the player-count or bounty list in the room-creation dialog, every entry looks the same, so there is no way to tell from the list which option is currently chosen. The chosen value only shows in the label beside the list. The team-mode buttons already mark the active mode by disabling its button. The player-count and bounty lists should work the same way: the button of the current choice is disabled. That mark must stay correct after the dialog is reopened and after a team-mode switch changes the player count.

Today the dialog keeps its selections in plain fields: `maxMemberCount` for the player count and `bountyMode` for the chosen bounty id. The only visible trace of each is the label text in `textNum` and `textBountyMode`. `OnClick_Num` and `OnClick_BountyMode` only flip the active state of `goNum` and `goBountyMode`. The lists they reveal do not refer to the current selection at all, so every button in them looks equally selectable.

The dialog already has a convention for marking a choice. `OnClick_ToggleTeamMode` sets `btnRoomModeNormal.interactable = n != 0` and `btnRoomMode2V2.interactable = n != 1`, which disables the button of the active mode. I want the two generated lists to follow the same idea rather than inventing a new visual, such as recolouring or a check mark. A different visual would need new serialized references or assumptions about the button prefab. Toggling `interactable` needs nothing beyond the `Button` component the clones already carry, because `InitNumList` wires `onClick` on exactly that component.

The harder part is knowing which child button corresponds to which value. The handlers already settle this with sibling indexes. `OnClick_TogglePlayerNum` computes `MemberCount[0] + siblingIndex - 1`, and `OnClick_ToggleBountyMode` uses `siblingIndex - 1` as the index into `bountyInfoItemList`. In both cases sibling 0 is the `Button0` template. I will use the same mapping to decide which button to disable. A lookup by the clone names would also be possible, since the clones are named `button{n}`. But the names carry the count for players and the list index for bounties, and they differ from the template only by the case of the first letter. Mirroring the handlers' arithmetic means the disabled button is exactly the one whose click would re-select the current value. If the mapping is ever wrong, it is wrong in the same way in both places, which is easier to reason about.

So I plan two private helpers. One walks the children of `goNum.transform` from index 1 up to `childCount - 1` and sets `interactable` to `MemberCount[0] + i - 1 != maxMemberCount`. The other loads the bounty infos for the current game the same way `OnEnable` and `OnClick_ToggleBountyMode` do. It returns early when that is null, then walks the children of `goBountyMode.transform` from index 1. It stops when `i - 1` reaches the entry count and sets `interactable` to `bountyInfoItemList[i - 1].bountyid != bountyMode`. Both skip a child without a `Button` component instead of throwing.

Now the question of when to call them. The most natural moment is when a list is shown, so `OnClick_Num` and `OnClick_BountyMode` call the matching helper right after toggling. Calling it while closing is harmless, so I don't add a condition on `activeSelf`. After a pick, the toggle handlers close their list, and the next opening recomputes the marks. That means `OnClick_TogglePlayerNum` and `OnClick_ToggleBountyMode` need no change.

Two paths change a selection while a list may still be visible. First, `OnEnable` resets `maxMemberCount` to `MemberCount[0]` and, when a bounty list exists, `bountyMode` to the first entry's id. `OnClick_Close` only deactivates the dialog and never closes `goNum` or `goBountyMode`, so a list left open comes back open after the dialog is reopened. For that reason `OnEnable` calls both helpers at its end. Unity runs `Awake` before the first `OnEnable` on the same object, so the clones exist by then.

Second, `OnClick_ToggleTeamMode` forces `maxMemberCount` to 2 or 4 inside its `IsOpen2V2()` branch and does not touch `goNum`. If the player-count list happens to be open, its mark would otherwise go stale, so the player-count helper is called at the end of that branch. Games outside the 2V2 list return from that method without changing anything, so they need no call.

Here is an example with `MemberCount` set to {4, 2}. `Array.Sort` turns it into {2, 4}, and `InitNumList` creates clones at siblings 1, 2 and 3, labelled 2, 3 and 4 players. Today, after `OnEnable` sets `maxMemberCount` to 2, opening the list shows three identical, clickable buttons. With the change, sibling 1 is disabled (2 + 1 - 1 = 2) and siblings 2 and 3 stay enabled. If the game is in the 2V2 list and `OnClick_ToggleTeamMode(1)` runs, `maxMemberCount` becomes 4. Sibling 3 is then disabled and sibling 1 is enabled again, even if the list was open during the switch.

For bounties, suppose the game has two entries with ids 10 and 11. `OnEnable` sets `bountyMode` to 10. Opening the bounty list then disables the clone at sibling 1 and leaves sibling 2 enabled. After `OnClick_ToggleBountyMode` is called with the transform `goBountyMode/button1`, which sits at sibling 2 when the template is the only earlier child, `bountyMode` becomes 11. The next opening disables sibling 2 instead of sibling 1.

There are some edge cases. When `GetBountyInfoByGameID` returns null, `InitBountyModeList` created no clones and `OnEnable` leaves `bountyMode` untouched. The bounty helper returns early in that case, so nothing is marked, which matches the absence of any real choice. The loop also stops at the entry count, so any extra children beyond the generated clones keep their state and no out-of-range list access can happen. If two entries shared a bounty id, both would be disabled. That is consistent with the handler, which cannot tell them apart by the stored id either. The `Button0` template at sibling 0 is never touched.

One behaviour does change for players. Clicking the already-selected entry used to close the list through the toggle handler and rewrite the same value. Now that button is disabled, so the list stays open until the player chooses another entry or presses the list's opener again. This is the same trade the team-mode buttons already make, and it is the visible point of the mark. Code that calls `OnClick_TogglePlayerNum` or `OnClick_ToggleBountyMode` directly is unaffected, because `interactable` only gates clicks that come from the UI. The program's existing calls to `OnClick_Num`, `OnClick_BountyMode`, `OnClick_ToggleBountyMode`, `OnClick_ToggleTeamMode`, `OnClick_Create` and `OnClick_Close` keep their signatures and results.

The round-time buttons stay as they are. `OnClick_ToggleRoundTime` receives its value as an argument that is probably wired per button in the scene. Nothing in the dialog maps a child of `goTime` to a number of seconds, so marking them would mean guessing at the scene layout. The task therefore covers only the two generated lists.

The header comment describes what each part of the dialog does, so I extend it with a sentence about the marking. I also add a short note in `OnEnable` explaining why the helpers run there, and one in `OnClick_ToggleTeamMode` saying the player-count list follows the forced count.

A test should pin the mapping down. With `MemberCount` {2, 4}, after the dialog is enabled and `OnClick_Num` is called, only the child at sibling 1 of the player-count list should be non-interactable. After `OnClick_ToggleTeamMode(1)` in a 2V2 game, only sibling 3 should be. For a game with at least two bounty entries, after `OnClick_ToggleBountyMode` with `goBountyMode/button1` and a reopen through `OnClick_BountyMode`, the child at sibling 2 should be the one disabled. A further check should confirm that closing and re-enabling the dialog moves the marks back to the defaults.

@@ -4,7 +4,9 @@
  * mode button state. OnEnable resets the defaults each time the dialog is shown. The toggle
  * handlers update gameMode, teamMode, bountyMode, maxMemberCount and roundTime along with their
  * labels. OnClick_Create validates the name, leaves the current room and sends all of these fields
- * with the password. OnDisable clears both input fields.
+ * with the password. The player-count and bounty lists disable the button of the current choice,
+ * refreshed whenever a list is toggled, the dialog is shown or a team-mode switch changes the
+ * count. OnDisable clears both input fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +151,10 @@
 				textBountyMode.text = string.Format ("最大赏金{0} 1分{1}金", infoItem.maxreward, infoItem.rate);
 			}
 		}
+		// Closing the dialog leaves the lists as they were, so an open list must show the reset
+		// choices.
+		MarkSelectedPlayerNum ();
+		MarkSelectedBountyMode ();
 	}
 
 	public void OnClick_Create()
@@ -250,6 +256,8 @@
 				maxMemberCount = 4;
 				textNum.text = "4人";
 			}
+			// The player-count list may be open; keep its mark on the forced count.
+			MarkSelectedPlayerNum ();
 		}
 	}
 
@@ -270,6 +278,46 @@
 		textNum.text = string.Format ("{0}人", maxMemberCount);
 	}
 
+	/// <summary>
+	/// Disables the player-count button that matches maxMemberCount and enables the others.
+	/// Uses the same sibling mapping as OnClick_TogglePlayerNum; Button0 at sibling 0 is skipped.
+	/// </summary>
+	void MarkSelectedPlayerNum()
+	{
+		Transform list = goNum.transform;
+		for (int i = 1; i < list.childCount; i++) {
+			Button btn = list.GetChild (i).GetComponent<Button> ();
+			if (btn == null) {
+				continue;
+			}
+			btn.interactable = MemberCount [0] + i - 1 != maxMemberCount;
+		}
+	}
+
+	/// <summary>
+	/// Disables the bounty button whose entry has the current bountyMode and enables the others.
+	/// Uses the same sibling mapping as OnClick_ToggleBountyMode; Button0 at sibling 0 is skipped.
+	/// </summary>
+	void MarkSelectedBountyMode()
+	{
+		BountyInfos bountyInfos = NetManager.Instance ().userData.GetBountyInfoByGameID (NetManager.Instance ().userData.gameid);
+		if (bountyInfos == null) {
+			return;
+		}
+		Transform list = goBountyMode.transform;
+		for (int i = 1; i < list.childCount; i++) {
+			int index = i - 1;
+			if (index >= bountyInfos.bountyInfoItemList.Count) {
+				break;
+			}
+			Button btn = list.GetChild (i).GetComponent<Button> ();
+			if (btn == null) {
+				continue;
+			}
+			btn.interactable = bountyInfos.bountyInfoItemList [index].bountyid != bountyMode;
+		}
+	}
+
 	public void OnClick_Close()
 	{
 		AudioManager.Instance().PlayBtnClick();
@@ -284,11 +332,13 @@
 	public void OnClick_BountyMode()
 	{
 		goBountyMode.SetActive (!goBountyMode.activeSelf);
+		MarkSelectedBountyMode ();
 	}
 
 	public void OnClick_Num()
 	{
 		goNum.SetActive (!goNum.activeSelf);
+		MarkSelectedPlayerNum ();
 	}
 
 	public void OnClick_Time()
